Once a window has had its frame stripped and been stretched over a monitor or area, nothing can put it back. The title bar, sizing border and system menu are gone, and the old position and size are lost. The only way out is to close and reopen the target program. A window object should remember the style and placement the window had before it was first changed, and be able to return the window to that state on request. Asking it to restore when nothing was changed should do nothing.

Today `ProcessWindow` can change a window in only one direction. `RemoveFrame` reads the style with `GetWindowLong`, clears the caption, thick frame, system menu, minimize and maximize bits, and writes the result back. `SetPositionAndSize` moves and resizes the window with `SetWindowPos` and `SWP_FRAMECHANGED`. Neither method keeps what it overwrote. The style read in `RemoveFrame` is held in a local `windowStyle` and dropped when the method returns, and the window's earlier bounds are never read at all.

The need follows from what the class exists to do. Both modifiers call `RemoveFrame` and then `SetPositionAndSize`, one with a display monitor's bounds and one with an arbitrary area. After that the user has a borderless window with no caption to drag and no border to resize. Nothing in the program can undo it, so the only way back to normal is to restart the target application.

The fix is to make each instance remember the state it first touched. I give the class two nullable fields, an original style and an original bounds rectangle. They are filled only if they are still empty, so the first change wins and later calls cannot record an already-modified state as "original". I then add a public `Restore` method that writes both back and clears them. After a successful restore the next `RemoveFrame` records fresh values, and a second `Restore` finds nothing and does nothing, which is what the task asks for.

The style is easy to capture. `RemoveFrame` already has it in `windowStyle`, and has already rejected a zero read as a failure. Right after that check I store it if nothing is stored yet. The bounds need a Win32 call that the file does not make today. The file reaches Win32 only through `SafeNativeMethods`, and I do not know that it exposes a rectangle query. So I declare `GetWindowRect` privately in the class with `DllImport` and `SetLastError = true`, plus a small sequential `WindowRect` struct with `Left`, `Top`, `Right` and `Bottom`. I keep the `int` return convention that `SetWindowPos` and `EnumWindows` use in this file, so a zero result is checked the same way and turned into a `Win32Exception` carrying `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I also considered capturing the bounds only in `SetPositionAndSize`, just before it calls `SetWindowPos`. That works for the existing callers but leaves a gap. A caller that only strips the frame would get its style restored without a frame-changed move, and the restored style would not visibly take effect. So a private helper, `RememberOriginalBounds`, is called from both `RemoveFrame` and `SetPositionAndSize`. Whenever a style is stored, bounds are stored too, and `Restore` can always finish with a `SetWindowPos` carrying `SWP_FRAMECHANGED`.

Timing matters. When `RemoveFrame` calls the helper, the style has not yet been written. Even afterwards, a style change without a frame-changed notification leaves the window rectangle where it was. So the rectangle recorded is the one the user saw. In `SetPositionAndSize` the helper runs after the argument checks and before the move, so a negative width or height still throws `ArgumentOutOfRangeException` first, as today.

Here is a concrete case. A window sits at left 100, top 50, size 800 by 600, with a normal caption and border. Under the present lines, the fullscreen modifier calls `RemoveFrame`, then `SetPositionAndSize(0, 0, 1920, 1080)` for a 1920 by 1080 monitor, and the window stays borderless at that size with nothing able to revert it. Under the new lines the same calls produce the same result. They also record the full style and a rectangle of left 100, top 50, right 900, bottom 650. `Restore` then writes the full style back and calls `SetWindowPos` with 100, 50, 800 (900 minus 100) and 600 (650 minus 50), so the caption and border reappear at the old place.

A second case is a window that `RemoveFrame` leaves alone because none of the frame bits were set. The recorded style equals the current one, and `Restore` writes it back unchanged. `SetWindowLong` returns the previous, non-zero style, so no exception is raised, and the window goes back to its recorded rectangle. A window that was only moved, with no `RemoveFrame`, gets only its bounds restored, since the style field stays empty.

Some edge cases need care. A maximized window loses its `WS_MAXIMIZE` bit in `RemoveFrame`. `Restore` puts the bit back and moves the window to the rectangle it had, which for a maximized window is the maximized rectangle, so it looks as it did. If the style write succeeds but the move fails, `Restore` throws before clearing the fields. A retry then writes the same style again, which is harmless. The two `setResult` locals in `Restore` live in sibling blocks, which C# allows, and this keeps the naming the file already uses.

One caller-visible difference remains. `RemoveFrame` and `SetPositionAndSize` can now throw a `Win32Exception` with a new message if `GetWindowRect` fails the first time they touch a window. That matches how every other Win32 failure in the class is reported. The existing messages, checks and the insert-after handle of zero stay as they are. Because state lives on the instance, a caller that wants to restore must keep the `ProcessWindow` objects it modified. `GetWindowsForProcess` builds new instances on every call, and new instances know nothing. I say this in the header comment rather than adding a registry keyed by handle, which would outlive destroyed windows and belongs to the application, not this class.

The header comment currently ends with the frame-changed explanation and the error convention. I extend it to describe the recorded state and `Restore`. The comment in `RemoveFrame` that writing only on change makes a second call a no-op stays true, because recording happens before that check and only once.

A test should pin down several behaviours. `Restore` on a fresh instance is a no-op. After `RemoveFrame` and `SetPositionAndSize`, `Restore` brings back the exact style value read before and the exact rectangle. Calling `RemoveFrame` twice before `SetPositionAndSize` still records the unmodified style, not the stripped one. After one `Restore`, a second modification and restore cycle records and returns to the state as it was at the start of that cycle. It should also check that negative sizes still throw before any state is recorded.

@@ -4,6 +4,9 @@
  * those owned by the given process id. Callers strip the frame with RemoveFrame before calling
  * SetPositionAndSize, whose frame-changed flag makes the new style take effect. Each Win32 failure
  * becomes a Win32Exception carrying the last error code.
+ * The first call to RemoveFrame or SetPositionAndSize records the window's style and bounds as they
+ * were, and Restore puts them back. Callers that want to restore must keep the same instances, since
+ * GetWindowsForProcess creates new ones that know nothing of earlier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     public class ProcessWindow
     {
         protected readonly IntPtr hwnd;
+
+        // The state the window had before this instance first changed it; null when nothing has
+        // been changed yet or after a successful Restore.
+        private uint? originalStyle;
+        private WindowRect? originalBounds;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern int GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
         protected ProcessWindow(IntPtr hwnd)
         {
             this.hwnd = hwnd;
@@ -60,6 +80,18 @@
             return DisplayMonitor.GetFromWindow(this.hwnd);
         }
 
+        // Records the current bounds unless bounds were already recorded, so the first change wins.
+        private void RememberOriginalBounds()
+        {
+            if (this.originalBounds.HasValue)
+                return;
+            WindowRect bounds;
+            if (GetWindowRect(this.hwnd, out bounds) == 0)
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                    string.Format("Failed to get the bounds of hwnd {0}.", this.hwnd));
+            this.originalBounds = bounds;
+        }
+
         public void RemoveFrame()
         {
             uint windowStyle = SafeNativeMethods.GetWindowLong(this.hwnd, SafeNativeMethods.GWL_STYLE);
@@ -67,6 +99,11 @@
             if (windowStyle == 0)
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
                     string.Format("Failed to get the window style for hwnd {0}.", this.hwnd));
+            // Bounds are recorded together with the style so that Restore can always follow the
+            // style write with a frame-changed move.
+            if (!this.originalStyle.HasValue)
+                this.originalStyle = windowStyle;
+            RememberOriginalBounds();
             // Clears the title bar, sizing border, system menu and the minimized and maximized
             // bits, keeping every other style bit, such as visibility.
             uint frameComponents = (uint)(WindowStyles.WS_CAPTION | WindowStyles.WS_THICKFRAME | WindowStyles.WS_SYSMENU |
@@ -90,6 +127,8 @@
             if (height < 0)
                 throw new ArgumentOutOfRangeException("height", "The height cannot be negative.");
 
+            RememberOriginalBounds();
+
             // A zero insert-after handle is HWND_TOP, so the window also rises to the top of the Z
             // order; SWP_FRAMECHANGED makes Windows recompute the frame so a style change from
             // RemoveFrame appears.
@@ -101,5 +140,31 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
                     string.Format("Failed to set the position and size of hwnd {0}.", this.hwnd));
         }
+
+        public void Restore()
+        {
+            if (this.originalStyle.HasValue)
+            {
+                uint setResult = SafeNativeMethods.SetWindowLong(this.hwnd, SafeNativeMethods.GWL_STYLE, this.originalStyle.Value);
+                if (setResult == 0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                        string.Format("Failed to restore the window style for hwnd {0}.", this.hwnd));
+            }
+            // Whenever a style was recorded, bounds were recorded too, so the frame-changed flag
+            // here also makes a restored style take effect.
+            if (this.originalBounds.HasValue)
+            {
+                WindowRect bounds = this.originalBounds.Value;
+                int setResult = SafeNativeMethods.SetWindowPos(
+                    this.hwnd, IntPtr.Zero,
+                    bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top,
+                    (uint)SetWindowFlags.SWP_FRAMECHANGED);
+                if (setResult == 0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                        string.Format("Failed to restore the position and size of hwnd {0}.", this.hwnd));
+            }
+            this.originalStyle = null;
+            this.originalBounds = null;
+        }
     }
 }
